When the export settings give the Word document a smaller page than the report was designed for, the report's margins are still used at full size. They can then cover the whole page or more, so the page description handed to layout has a zero or negative body area.

The export should always describe a page with some usable room between opposite margins, on both axes. Margins that do not fit should shrink while keeping their relative proportions. Margins that already leave reasonable room must stay exactly as they are, and the page size itself must not change.

The target device builds one page description from two sources. The page width and height come from the export settings when those define them, and from the report otherwise. The four margins always come from the report, converted to twips and truncated to int. All six numbers then go straight into SupportedPageInfo, which is registered under Features.FeaturePagination. Nothing compares the margins with the page they end up on.

That is harmless while both sources describe the same sheet. It stops being harmless once the settings override the size, because the margins were chosen for a different page. Take a report with left and right margins of 1440 twips exported to a page 2880 twips wide: the margins add up to 2880 and the body is exactly zero wide. With margins of 4000 and 2000 on a page of 5000, the body comes out at minus 1000. Layout probably cannot do anything sensible with either, and this class is the place where the mismatch arises.

I considered scaling the margins by the ratio of the new page size to the report's own. That would alter every export with an overridden page size, including the many where the original margins fit perfectly well, and someone who picks a slightly smaller sheet would see margins move for no reason. It would also miss a report whose own margins are too large for its own page. Enlarging the page is no better, since the size in the settings is an explicit request. So I intervene only when the margins leave too little room, and then reduce only the margins.

"Too little" needs a number. I settle on a minimum body of 360 twips, a quarter of an inch, held in a named constant. It is small enough that an ordinary page never reaches it: a 12240 wide page with 1440 on each side has a body of 9360. A fixed minimum is unfair to very small pages, though, so a page under 720 twips reserves half of itself instead. A 600 wide page with margins of 100 has a body of 400, above its minimum of 300, and is left alone.

When a pair does not fit, the two margins share the remaining space in the ratio they had. The near one is scaled with integer division and the far one takes whatever is left, so the pair adds up exactly and no twip is lost to rounding. For the 2880 page, 2520 twips are available and both margins become 1260, leaving a body of 360. For the 5000 page, 4640 are available; the margins become 3093 and 1547, and the body is again 360. Each axis is handled on its own, so a page that is only too narrow keeps its top and bottom margins.

The arithmetic has two traps. Multiplying a margin by the available space can exceed the int range with large values, so the sum and the product are computed as long. The division is by the sum of the margins, which must not be zero. The available space is clamped to at least zero and the method returns early when the sum does not exceed it, so any sum that reaches the division is positive. A negative margin on one side causes no trouble either, since the pair still ends up filling exactly the available space.

The constructor signature stays as it is, so WordRenderer, which creates the device from its settings and the report, needs no change to compile. What still has to be checked is where the section margins in the written document come from. If they are probably read from the report directly, they would need the same reduced values, or the pages laid out and the pages written would disagree in the cases where margins shrink.

The reserved room covers everything between the margins. Whether a page header and footer also take their height out of that space is a matter for layout, and I do not try to account for it here. The aim is a valid page description, not a promise that any given report looks good on a tiny sheet.

Tests should read the pagination capability and pin down the two cases above, horizontally and vertically. A boundary case matters too: on a 2880 page, margins of 1260 each leave exactly 360 and must come back untouched, while 1261 and 1260 must be reduced. I would add one ordinary page with no override to show its margins are passed through as they are, and one page under 720 twips to cover the half-page rule.

@@ -8,15 +8,24 @@
 	/// <summary>
 	/// This class represents information about capabilities of Word target device
 	/// </summary>
+	/// <remarks>
+	/// The margins come from the report, while the page size can be overridden by the export settings.
+	/// Margins that would leave too little room for the body on the resulting page are reduced to fit it.
+	/// </remarks>
 	internal sealed class WordTargetDevice : ITargetDevice
 	{
+		/// <summary>
+		/// The least room, in twips, kept for the body between two opposite margins (a quarter of an inch)
+		/// </summary>
+		private const int MinBodyExtent = 360;
+
 		private readonly Hashtable _supportedFeatures;
 
 		/// <summary>
 		/// Constructs instance of <see cref="WordTargetDevice"/> based on the passed settings and report
 		/// </summary>
 		/// <param name="settings">Export settings</param>
-		/// <param name="report">Report to export</param>
+		/// <param name="report">Report to export; its margins are reduced if they do not fit the target page</param>
 		public WordTargetDevice(Settings settings, IReport report)
 		{
 			_supportedFeatures = new Hashtable();
@@ -54,11 +63,17 @@
 			pageWidth = (int)System.Math.Ceiling(pageSize.Width.IsUndefined ? report.PageWidth.ToTwips() : pageSize.Width.ToTwips());
 			pageHeight = (int)System.Math.Ceiling(pageSize.Height.IsUndefined ? report.PageHeight.ToTwips() : pageSize.Height.ToTwips());
 
-			// note: the Report.[Left|Right|Top|Bottom]Margin properties return the report margins as set in the report's definition
+			// note: the Report.[Left|Right|Top|Bottom]Margin properties return the report margins as set in the report's definition,
+			// so they know nothing about a page size that is overridden in the settings
 			int leftMargin = (int) report.LeftMargin.ToTwips();
 			int rightMargin = (int) report.RightMargin.ToTwips();
 			int topMargin = (int) report.TopMargin.ToTwips();
 			int bottomMargin = (int) report.BottomMargin.ToTwips();
+
+			// Each axis is fitted on its own: a page that is only too narrow keeps its top and bottom margins.
+			FitMargins(pageWidth, ref leftMargin, ref rightMargin);
+			FitMargins(pageHeight, ref topMargin, ref bottomMargin);
+
 			var pageInfo = new SupportedPageInfo(pageWidth, pageHeight, leftMargin, topMargin, rightMargin,
 				bottomMargin);
 			_supportedFeatures.Add(Features.FeaturePagination, new DeviceCapabilities(true, pageInfo));
@@ -71,6 +86,29 @@
 			_supportedFeatures.Add(Features.FeatureFooter, new DeviceCapabilities(true, null));
 		}
 
+		/// <summary>
+		/// Reduces two opposite margins, keeping their ratio, if they leave too little room for the body
+		/// </summary>
+		/// <param name="pageExtent">Page width or height, in twips</param>
+		/// <param name="nearMargin">Left or top margin, in twips</param>
+		/// <param name="farMargin">Right or bottom margin, in twips</param>
+		private static void FitMargins(int pageExtent, ref int nearMargin, ref int farMargin)
+		{
+			// A page too small for the usual minimum keeps half of itself for the body.
+			int bodyExtent = System.Math.Min(MinBodyExtent, pageExtent / 2);
+			int available = System.Math.Max(0, pageExtent - bodyExtent);
+
+			long total = (long)nearMargin + farMargin;
+			if (total <= available)
+			{
+				return;
+			}
+
+			// The far margin takes the rounding remainder, so both add up to the available space exactly.
+			nearMargin = (int)((long)nearMargin * available / total);
+			farMargin = available - nearMargin;
+		}
+
 		#endregion
 	}
 }
